Every message handed to the log helpers always reaches the platform log, whatever its severity. There is no way to run the service with only warnings and errors, so debug and progress text sits between the entries that matter when someone is chasing a fault. We want the app to be able to choose, while it runs, the least severe level that still gets written, and to be able to silence the output completely. If nobody chooses anything, everything must be logged exactly as today, and existing log calls must keep compiling and reporting their own caller, file and line.

The four helpers LOGD, LOGI, LOGW and LOGE each do a single thing: they pass the message, the tag and the caller details straight to the matching method of Tizen.InternalLog. Nothing sits between the call and the platform log, so severity only decides which method is used, never whether the message goes out. A process that wants a quiet log has nothing to set.

The need is easy to see from how the helpers are used. The reminder code writes a debug line for each alarm history it finds, and the payload parser writes the notification type at info level. Those help while developing and get in the way later. Since every one of these messages already passes through this class, the choice belongs here and no call site has to know about it.

I want an ordered set of levels and one static setting holding the lowest level that is written. The enum runs Debug, Info, Warn, Error, None, so the implicit values are 0 to 4 and a plain comparison is enough: a message goes out when its level is greater than or equal to MinimumLogLevel. The order of the members therefore carries meaning, and a comment has to say so, because someone sorting them alphabetically would break the filter without any compiler complaint. I nest the enum in ComUtil so that it does not claim a general name in the whole namespace.

None deserves its own argument. One could say errors should always pass, and then LOGE would need no check. But the comment in LOGE itself says SealHelper uses that level for progress messages too, and "LoadWebsocketSO OUT" is one of them. A minimum of Error therefore still lets ordinary progress text through. None sits above Error and is never the level of a message, so choosing it turns off all four helpers. Changing the level of those progress calls would be a different decision, and one for the calling code.

The obvious alternative is a Conditional attribute on LOGD and perhaps LOGI. It would even skip building the message strings, but it fixes the choice at build time, and what I want is a choice the running app can make. Another route is one shared write method that takes a level and switches to the right InternalLog call. That adds a second place where func and file could be swapped, and the existing comments already warn about that order. A short check at the top of each helper leaves the four platform calls exactly as they stand.

With the setting untouched, MinimumLogLevel is Debug. LOGD("AlarmHistory Found : " + file) compares 0 with 0, passes, and reaches InternalLog.Debug with the same arguments as now. If the app sets the minimum to Warn, the same call compares 0 with 2 and returns before the platform call, whereas the present code writes it regardless. LOGE("need to do migration") compares 3 with 2 and is still written. With None it compares 3 with 4 and is dropped.

The signatures do not change, and that matters more than it seems. The caller name, path and line are filled in by the compiler at the call site, so they keep pointing at the real caller as long as the helpers themselves keep those parameters. The new check calls only a private comparison and forwards nothing, so it cannot disturb them. Existing calls compile as before, including LOGI with no message, which is allowed because its log parameter has a default.

There is a limit worth being honest about. The message is an argument, so a call that concatenates a string or calls e.ToString() still does that work before the helper decides to drop it. The setting reduces what is written, not what is computed. Avoiding that would need a delegate overload or a public check, and I see no reason to widen the class for it yet. The setting is also process-wide and unsynchronised. A change made during startup is the natural use; a change made while other threads are logging may take effect for them slightly later, which is harmless for a log filter.

A test should pin down that the default is Debug, then walk the minimum through all five values and check which helpers write. The boundary is the interesting part: a message at exactly the minimum is written, the one just below it is not, and None lets nothing through, LOGE included. Because the setting is static, each test has to put it back to Debug afterwards. Observing the output probably means reading the platform log filtered by LOGTAG, since the InternalLog calls are static and cannot be replaced from outside.

@@ -18,6 +18,40 @@
         public const string LOGTAG = "NOTIFICATION_SERVICE_APP";
 
         /// <summary>
+        /// Severity of a log message. The members are compared by value, so keep them ordered
+        /// from the least to the most severe.
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>Level of LOGD.</summary>
+            Debug,
+            /// <summary>Level of LOGI.</summary>
+            Info,
+            /// <summary>Level of LOGW.</summary>
+            Warn,
+            /// <summary>Level of LOGE.</summary>
+            Error,
+            /// <summary>No message has this level. As the minimum it turns all output off.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The least severe level that is still written. LOGD, LOGI, LOGW and LOGE drop
+        /// messages below it. Everything is written by default.
+        /// </summary>
+        public static LogLevel MinimumLogLevel { get; set; } = LogLevel.Debug;
+
+        /// <summary>
+        /// Checks whether messages of the given level are to be written.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <returns>True if the level is not below MinimumLogLevel.</returns>
+        private static bool IsLoggable(LogLevel level)
+        {
+            return level >= MinimumLogLevel;
+        }
+
+        /// <summary>
         /// Outputs the received string to the debug log.
         /// </summary>
         /// <param name="log">The string that is to be use in the debug log.</param>
@@ -26,6 +60,11 @@
         /// <param name="line">The caller code line. It is filled automatically if this parameter is not set.</param>
         public static void LOGD(string log, [CallerMemberName] string func = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
+            if (!IsLoggable(LogLevel.Debug))
+            {
+                return;
+            }
+
             // InternalLog takes file before func, the reverse of this method's parameter order, so
             // keep that order when editing. Callers normally omit func, file and line so the
             // compiler fills them in; passing them explicitly overrides the caller info.
@@ -41,6 +80,11 @@
         /// <param name="line">The caller code line. It is filled automatically if this parameter is not set.</param>
         public static void LOGI(string log = "", [CallerMemberName] string func = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
+            if (!IsLoggable(LogLevel.Info))
+            {
+                return;
+            }
+
             // Same argument order as LOGD: file, then func, then line.
             Tizen.InternalLog.Info(LOGTAG, log, file, func, line);
         }
@@ -54,6 +98,11 @@
         /// <param name="line">The caller code line. It is filled automatically if this parameter is not set.</param>
         public static void LOGW(string log, [CallerMemberName] string func = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
+            if (!IsLoggable(LogLevel.Warn))
+            {
+                return;
+            }
+
             // Same argument order as LOGD: file, then func, then line.
             Tizen.InternalLog.Warn(LOGTAG, log, file, func, line);
         }
@@ -68,6 +117,11 @@
         /// <param name="line">The caller code line. It is filled automatically if this parameter is not set.</param>
         public static void LOGE(string log, [CallerMemberName] string func = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
+            if (!IsLoggable(LogLevel.Error))
+            {
+                return;
+            }
+
             // Same argument order as LOGD. SealHelper also uses this level for progress messages,
             // not only for failures.
             Tizen.InternalLog.Error(LOGTAG, log, file, func, line);
